News banners only show when the downloaded image is exactly 600 pixels wide, so a sharper, higher-resolution banner is silently thrown away. Larger images that keep the banner's 600x80 shape should be accepted and shown whole, while existing 600-wide images keep working as they do today.

Once the download finishes, `DownloadImage` reads `w.texture` once and keeps it only when `texture.width == 600`. Every other texture is destroyed. `UpdateNewsBanner` then always cuts the sprite from `new Rect (0, 0, 600, 80)`. The only way to ship a crisper banner for dense screens is a bigger image, and that is exactly what gets dropped. The fixed 600x80 rect also rules out simply loosening the width check, because a larger image would show only its bottom-left corner.

I want the accept rule to describe the banner's shape, not its exact pixel size. A texture qualifies if it is 600 wide, as before, or if it is wider than 600 with a height that keeps the 600:80 ratio exactly. I test the ratio with integer cross-multiplication, `width * 80 == height * 600`, which avoids floating-point rounding. I do not require every image to match the ratio, because a 600-wide image of any height is accepted today and cropped to 600x80. Tightening that could hide banners that are already on the server. For the same reason, the sprite rect stays at 600x80 for 600-wide images and uses the full texture size for the larger ones.

Some examples. A 1200x160 image is destroyed today and nothing new appears. Under the new rule, 1200*80 = 96000 equals 160*600 = 96000, so it is kept and shown through a 1200x160 rect. A 1200x200 image gives 96000 against 120000, so it is still dropped. A 600x100 image is accepted and cut to 600x80, exactly as now. Anything narrower than 600, such as 300x40, is still destroyed, because the larger-image branch requires `width > 600`.

The banner's on-screen size probably comes from the UI Image's RectTransform and not from the sprite's pixel size, so a larger sprite should simply render sharper in the same space. The download flow, the `isNewsLoading` handling and the link and button logic are unchanged. The comment about dropped widths becomes false and needs rewording. A test should cover the four sizes above: two accepted with their rects, two rejected.

@@ -68,10 +68,12 @@
 			yield break; 
 		}
 
-		// Images of any other width are dropped, since the banner sprite cuts a 600x80 rect. Each
-		// read of w.texture makes a new texture, so it is read once.
+		// Images must fit the banner's 600x80 shape. A 600 px wide image is kept and cut to a 600x80
+		// rect as before; wider images are kept only when they have exactly the 600:80 ratio, so they
+		// can be shown whole at a higher resolution. Each read of w.texture makes a new texture, so it
+		// is read once.
 		Texture2D texture = w.texture;
-		if (texture.width == 600) {
+		if (texture.width == 600 || (texture.width > 600 && texture.width * 80 == texture.height * 600)) {
 			newsImage = texture;
 		} else {
 			Destroy (texture);
@@ -155,7 +157,9 @@
 			return;
 
 		if (!isNewsLoading) {
-			button.transform.GetChild(0).GetComponent<Image> ().sprite = Sprite.Create (newsImage, new Rect (0, 0, 600, 80), new Vector2 (0.5f, 0.5f));
+			// A 600 px wide image keeps the fixed 600x80 cut; larger banner-shaped images use their full size.
+			Rect rect = newsImage.width == 600 ? new Rect (0, 0, 600, 80) : new Rect (0, 0, newsImage.width, newsImage.height);
+			button.transform.GetChild(0).GetComponent<Image> ().sprite = Sprite.Create (newsImage, rect, new Vector2 (0.5f, 0.5f));
 			if (newsLink != string.Empty) {
 				button.transform.GetComponent<Image> ().enabled = true;
 				button.transform.GetChild(0).GetComponent<Image> ().enabled = true;
